SourceSystem Search reads fixed positions from the search parameter. When a caller sends too few values, or something other than a bool for the active filter, it fails with a bare index, null reference or cast error that doesn't say which input was wrong. Such calls should fail with an argument exception naming the collection or position at fault and what was expected. Well-formed searches must behave as before.

Search treats its parameter object as a positional contract: one entry in SearchObjects, five in SearchInts, three in SearchStrings and one in SearchBigInts. Today that contract exists only in a comment. The code indexes straight into each collection and casts SearchObjects[0] to bool?, so a caller who gets the layout wrong sees whatever the runtime throws at the first bad access. That error mentions neither the collection nor the count that was needed, and with four collections read one after another, the message alone doesn't show which one was short.

Take a caller who fills SearchInts with four values. At present the first four reads succeed and the one at index 4 throws a generic index error. With the check in place, the same input gives "SourceSystem.Search needs at least 5 value(s) in SearchInts, but 4 were supplied." Likewise, if SearchObjects[0] holds the string "true", the cast currently throws an InvalidCastException that says nothing about the position. Afterwards the message says that SearchObjects[0] (active) must be null or a bool, and that it is System.String.

I want the counts checked up front, before any value is read, rather than wrapping the reads in a try/catch. A catch block would know that something failed but not which collection was short, and it could also swallow errors from the repository call. One small generic helper taking an ICollection of any element type serves all four collections; they are probably lists or arrays, and both fit that interface. The active check stays inline because only that position is read through a cast. Its message reports the type of the offending value, not the value itself, which is enough to find the mistake.

A few edge cases need deciding. A collection that is null counts as zero supplied, so it gets the same message instead of a null reference error. Extra entries stay acceptable, because the positions beyond the ones read are simply ignored today and a caller may reuse a larger parameter object. A null SearchObjects[0] remains valid and still means no active value. A null parameter object is a different mistake, and I leave it alone. The visible difference is the exception type: short or null collections and a wrongly typed active value now all raise ArgumentException. Code that catches the old index or cast exceptions specifically would need a look, though I think that is unlikely.

Tests should pin down each collection being one entry short, with the message carrying the right name and both counts, plus a null collection reporting 0. They should also cover a string in SearchObjects[0], and null, true and false there being accepted. Finally, a parameter object with exactly the required entries, and one with a spare entry, should both reach the repository with the same arguments as before.

@@ -195,9 +195,20 @@
         public List<SourceSystem> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
             // Reads SearchObjects[0], SearchInts[0..4], SearchStrings[0..2] and SearchBigInts[0]
-            // by fixed index, so callers must supply each of these positions. The bool? cast
-            // accepts only null or a boxed bool.
-            bool? active = (bool?)domainObject.SearchObjects[0];
+            // by fixed index, so each collection is checked for those positions before any value
+            // is read. Extra entries are ignored.
+            RequireSearchPositions(domainObject.SearchObjects, 1, "SearchObjects");
+            RequireSearchPositions(domainObject.SearchInts, 5, "SearchInts");
+            RequireSearchPositions(domainObject.SearchStrings, 3, "SearchStrings");
+            RequireSearchPositions(domainObject.SearchBigInts, 1, "SearchBigInts");
+
+            // The bool? cast accepts only null or a boxed bool.
+            object activeValue = domainObject.SearchObjects[0];
+            if (activeValue != null && !(activeValue is bool))
+            {
+                throw new ArgumentException("SourceSystem.Search expects SearchObjects[0] (active) to be null or a bool, but it is " + activeValue.GetType().FullName + ".", "domainObject");
+            }
+            bool? active = (bool?)activeValue;
             int? sourceSystemNameOp = domainObject.SearchInts[0];
             int? sourceSystemNameOperator = domainObject.SearchInts[1];
             int? methodTypeOp = domainObject.SearchInts[2];
@@ -213,5 +224,18 @@
             // order the repository method takes.
             return repository.GetSourceSystemSearch(oblavanIxverentionID, SearchHelper.StringOp(sourceSystemNameOperator, sourceSystemName), SearchHelper.StringOp(methodTypeOp, methodType), sourceSystemNameOp, active, methodTypeOperator, passwordOp, password);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the collection when it holds fewer values than
+        /// Search reads from it. A null collection counts as holding none.
+        /// </summary>
+        private static void RequireSearchPositions<T>(ICollection<T> values, int required, string name)
+        {
+            int supplied = values == null ? 0 : values.Count;
+            if (supplied < required)
+            {
+                throw new ArgumentException("SourceSystem.Search needs at least " + required + " value(s) in " + name + ", but " + supplied + " were supplied.", "domainObject");
+            }
+        }
     }
 }
